The end-to-end tests only check that one saved setting outlives a restart of the program: the sound switch. The other things a player keeps between sessions, earned hints, spent hints and level stars, are never checked after a restart. A boot that wiped or recounted them would pass every test. The restart itself is written out by hand inside the sound test, so each new check would have to copy it. I want restart-survival cases for hints and stars, and one plain way for any test to restart the program without clearing what it saved.

Today the constructor redirects the console, clears preferences, resets the engine and boots the host, so every test starts from nothing. Only `SoundSwitchMutesAndIsRemembered` goes further. After muting, it calls `Engine.Reset()` and `Host.Boot()` directly, explains in a comment that this is a reboot without clearing preferences, and then checks that "sound off" shows and `AudioListener.volume` is 0. That pair of calls is the file's only model of a player closing and reopening the game.

The gap is that other saved state gets no such treatment. `VideoEarnsHintsOnlyWhenWatched` shows a skipped video leaving "Hints" at 0 in `PlayerPrefs` and a watched one making the Solve button read "Solve (3)". `WinShrinksCarsAndScoresStars` shows a win writing stars under "0_0". Neither is looked at after a restart. If `Host.Boot` or `Engine.Reset` reset the hint count, the suite would stay green.

The small feature I want is a restart helper in the test class, a static `Reboot()` that performs exactly those two calls and carries the comment about keeping preferences. I prefer this to another pair of inline calls in each new test. The constructor cannot be reused for it, because it also deletes preferences and redirects output. That would wipe exactly what these tests need to see. The sound test switches to the helper, so the meaning stays in one place, and its comment now just says what the restart shows.

The first new case covers earned hints. It uses the same path as the video test: "play 1 1", "press Hint", "video". It then restarts and expects "Solve (3)" from "play 1 1", with "Hints" still 3 in preferences. The Solve text comes from a fresh level load after a fresh boot, so it can only show 3 if the count was read back from saved data.

The second case covers spending. `SolveWithHintPlaysTheSolution` sets "Hints" to 1, uses it on level 2 2, and then sees "Solve (0)". I set "Hints" to 1, run "play 2 2" and "press Hint", restart, and expect "Solve (0)" on the Solve button, with "Hints" still 0. This pins down the other direction: a restart must not hand back a used hint. I drive it through the "press Hint" command rather than `OnClickBtn` and a manual step loop. `Run` goes through `Host.Run`, which the file already trusts to let motion finish before the next command; `Host.Settle` is only needed elsewhere after direct object calls.

The third case covers stars. "play 1 1" then "tap 0 2" wins at 00:00, which the existing win test shows is three stars under "0_0". After `Reboot()`, "0_0" should still be 3. Replaying level 1 1 should also show a clean header: "Level Pack 1 | Level 1 | Solve (0) | UNDO (0) | 00:00 white". That format comes from the first test, where it is shown for pack 2. So the restart keeps the score but does not carry over the timer or the undo count.

For the earned-hints case, the present suite gives no check at all after the restart. With the new lines, the restart must keep 3 hints and the Solve button must read "Solve (3)". For the stars case, the suite today only reads "0_0" in the same session as the win. With the new lines, the value 3 must also hold after `Engine.Reset()` and `Host.Boot()`, and the restarted level's timer must read 00:00.

Edge cases: parallel runs are already disabled at assembly level, so the static engine state that `Reboot()` resets is safe. The console writer stays redirected across a reboot, since `Reboot()` never calls `Console.SetOut`. No existing check is dropped or loosened. The sound test keeps both its assertions, and callers of the test class see no change beyond three new facts and the helper.

@@ -53,6 +53,16 @@
     /// </summary>
     int Printed(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Starts the program again without clearing preferences, as a player closing and reopening
+    /// the game would: the engine is reset and the host booted, but saved values stay.
+    /// </summary>
+    static void Reboot()
+    {
+        Engine.Reset();
+        Host.Boot();
+    }
+
     [Fact]
     public void LoadLevelShowsBoardTextsAndTimer()
     {
@@ -71,9 +81,8 @@
         output.GetStringBuilder().Clear();
         Run("tap 0 2");
         Assert.Equal(0, Printed("sound:"));
-        // Rebooting without clearing preferences shows that the mute setting survives a restart.
-        Engine.Reset();
-        Host.Boot();
+        // The restart keeps preferences, so the mute setting survives it.
+        Reboot();
         Assert.Contains("sound off", Run("play 1 1"));
         Assert.Equal(0, AudioListener.volume);
     }
@@ -109,6 +118,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Hints"));
         Assert.Contains("dialog: CongratsDialog", Run("video"));
         Assert.Contains("Solve (3)", Run("press Restart"));
+    }
+
+    [Fact]
+    public void EarnedHintsSurviveRestart()
+    {
+        // Three hints from a watched video are still on the Solve button after a restart.
+        Run("play 1 1", "press Hint", "video");
+        Reboot();
+        Assert.Contains("Solve (3)", Run("play 1 1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Hints"));
+    }
+
+    [Fact]
+    public void SpentHintStaysSpentAfterRestart()
+    {
+        // The only hint is used on level 2 2; a restart must not give it back.
+        PlayerPrefs.SetInt("Hints", 1);
+        Run("play 2 2", "press Hint");
+        Reboot();
+        Assert.Contains("Solve (0)", Run("play 2 2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Hints"));
     }
 
     [Fact]
@@ -216,6 +246,17 @@
     }
 
     [Fact]
+    public void StarsSurviveRestart()
+    {
+        Run("play 1 1", "tap 0 2");
+        Reboot();
+        // The three stars stay saved, while the replayed level starts with a fresh timer and no
+        // undo history.
+        Assert.Equal(3, PlayerPrefs.GetInt("0_0"));
+        Assert.Contains("Level Pack 1 | Level 1 | Solve (0) | UNDO (0) | 00:00 white", Run("play 1 1"));
+    }
+
+    [Fact]
     public void SolveWithHintPlaysTheSolution()
     {
         PlayerPrefs.SetInt("Hints", 1);
